The HS-10 stand-in cannot tell a link dropped on purpose from a mistake in a test's own reply code. Any reply builder that throws simply closes the socket, and the exception is lost, so a wrong or incomplete builder looks exactly like a sampler hanging up. The lost-link test even has to throw an exception to get its hang-up. Let a test order a hang-up for a given command, and keep builder failures where tests can check them. The link tests should check that none happened, and the new behaviour needs its own test.

The stand-in builds its answer in a single expression: four zero bytes for the result, followed by whatever the builder registered in Replies returns, or nothing when there is none. If that builder throws, the exception escapes the expression. The comment above it says what happens then: it falls into the catch, the socket closes, and the controller sees the link drop. Nothing in those lines keeps the exception or the command it belonged to.

That single path serves two quite different situations. In the lost-link test the drop is the whole point, and the test gets it by registering a builder for CanStartBatch that throws an IOException with the text "link lost". In any other test a throwing builder is a mistake, for example a lookup that lacks the key the driver asks for. Both end as a closed socket with no trace.

The cost is misdirection. A test whose builder is wrong fails, if it fails at all, in an assertion about the driver, and whoever reads it starts looking at the driver's link handling. Worse, a test that expects the link to be lost can pass for the wrong reason, because an accidental exception in another builder gives the driver exactly the drop it is waiting for.

So I want two things from the stand-in: a way to order the hang-up by command code, and a record of builder failures. HangUpOn takes the code, and Faults holds one pair of code and exception per failure. I keep the whole exception rather than its message, since xUnit prints the items of a collection that should be empty, and the type and text are what point to the faulty builder.

The code itself suggests a cheaper way: keep throwing IOException for a deliberate drop and record every other type. I decide against it. A builder reads its request through a BinaryReader, and reading past the end of a payload raises EndOfStreamException, which is an IOException. A builder that reads too much would then pass for an ordered hang-up, which is precisely the confusion I am trying to remove. An explicit order has no such overlap.

Rethrowing the failure from the stand-in's Dispose is another option, but I do not like it either. The link tests probably dispose the stand-in during cleanup, and an exception from there would replace the assertion failure that was already on its way. A plain queue that the test inspects where it matters is easier to reason about.

The order of the steps in the serving loop matters. The request is queued in Requests first and the hang-up is checked afterwards, so Received still shows the command that ended the link, as it does today with a throwing builder. The check comes before the builder lookup, so an ordered hang-up wins even if a reply is registered for the same code. It also holds for every later request with that code, just as the throwing builder does now.

For a failing builder I catch around the whole body expression, including the Concat, so a builder that returns null is recorded too. The handler queues the fault and then leaves the receive loop. Queueing first is important: the test runs on another thread, and once it sees the link closed the fault must already be there. Both collections are concurrent ones, like Requests and Replies, because one thread fills them while another reads.

Take a GetInstProperty request whose builder throws KeyNotFoundException. Today the request is recorded, the socket closes and the exception disappears. With the new lines the request is recorded and the socket closes just the same, but Faults holds one entry with key 6 and that exception. Take CanStartBatch, code 20, given to HangUpOn: the client again receives no bytes, and Faults stays empty. For GetStatus, code 5, with no builder, the answer is the same as before: the code, a zero, the length 4 and four zero bytes, twelve bytes in all.

In the auto configuration test I check Faults straight after GetDeviceInformation and before the assertion on the ids. If the driver asks for something the builder cannot supply and still returns, the failure then names the missing reply instead of complaining about an unexpected device list. If GetDeviceInformation itself throws, that exception still comes first; I accept this, because wrapping the call would complicate the test for little gain.

The lost-link test orders its hang-up on CanStartBatch and, after the readiness check has reported eDeviceNotReady, also asserts that no builder failed. All its present assertions stay as they are. I do not add a claim there about exactly which request ends the link, since that depends on the driver's background status reading and would still have to be checked.

The stand-in's own behaviour deserves a test without the driver in between, because the driver's reaction would blur what is being pinned down. A small helper connects to the port, sends one frame with an empty payload and returns up to twelve bytes of the answer. The test covers an ordered hang-up, a failing builder and then a normal request, which also proves that the stand-in goes on to serve the next connection after both kinds of drop. A receive timeout of five seconds keeps a broken stand-in from blocking the run.

@@ -50,6 +50,7 @@
 {
     // A plain HS-10 on 127.0.0.1: it keeps the controller's frames (code, 0, length, payload) and
     // answers each with result 0 followed by what Replies gives for the code (nothing by default).
+    // A code given to HangUpOn, or one whose reply builder fails, gets no answer: the link is closed.
     private sealed class HS10StandIn : IDisposable
     {
         /// <summary>
@@ -67,6 +68,15 @@
         /// payload and returns the bytes that follow the result code.
         /// </summary>
         public readonly ConcurrentDictionary<ushort, Func<BinaryReader, byte[]>> Replies = new ConcurrentDictionary<ushort, Func<BinaryReader, byte[]>>();
+        /// <summary>
+        /// Holds the command code and exception of each reply builder that failed. A hang-up
+        /// ordered with HangUpOn is not a fault.
+        /// </summary>
+        public readonly ConcurrentQueue<KeyValuePair<ushort, Exception>> Faults = new ConcurrentQueue<KeyValuePair<ushort, Exception>>();
+        /// <summary>
+        /// The command codes given to HangUpOn; only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<ushort, bool> _hangUps = new ConcurrentDictionary<ushort, bool>();
 
         public HS10StandIn()
         {
@@ -88,6 +98,15 @@
         public BinaryReader[] Received(ushort code)
         {
             return Requests.Where(r => r.Key == code).Select(r => new BinaryReader(new MemoryStream(r.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// From now on every request with that code is recorded and then closes the link instead
+        /// of being answered, even when Replies has a builder for it.
+        /// </summary>
+        public void HangUpOn(ushort code)
+        {
+            _hangUps[code] = true;
         }
 
         /// <summary>
@@ -121,12 +140,26 @@
                             reader.ReadUInt16();
                             byte[] payload = reader.ReadBytes((int)reader.ReadUInt32());
                             Requests.Enqueue(new KeyValuePair<ushort, byte[]>(code, payload));
+                            if (_hangUps.ContainsKey(code))
+                            {
+                                break;
+                            }
                             Func<BinaryReader, byte[]> reply;
-                            // The reply body is a 4-byte int 0 followed by the handler's bytes, or
-                            // nothing when no handler is set. A handler that throws falls into the
-                            // catch, closing the socket, and the controller sees the link drop.
-                            byte[] body = BitConverter.GetBytes(0).Concat(Replies.TryGetValue(code, out reply)
-                                ? reply(new BinaryReader(new MemoryStream(payload))) : new byte[0]).ToArray();
+                            byte[] body;
+                            try
+                            {
+                                // The reply body is a 4-byte int 0 followed by the handler's bytes,
+                                // or nothing when no handler is set.
+                                body = BitConverter.GetBytes(0).Concat(Replies.TryGetValue(code, out reply)
+                                    ? reply(new BinaryReader(new MemoryStream(payload))) : new byte[0]).ToArray();
+                            }
+                            catch (Exception e)
+                            {
+                                // The fault is kept before the socket closes, so a test that sees
+                                // the link drop can already read it.
+                                Faults.Enqueue(new KeyValuePair<ushort, Exception>(code, e));
+                                break;
+                            }
                             // The reply echoes the request's code, then 0, then the body length
                             // and the body.
                             var frame = new BinaryWriter(stream);
@@ -302,6 +335,8 @@
             // found.
             autoConfig.GetDeviceInformation(out ids, out settings);
 
+            // Checked first, so a property missing from the replies is named as the cause.
+            Assert.Empty(device.Faults);
             Assert.Equal(new[] { "HS10" }, ids);
             var config = new HS10ConfigData();
             config.UpdateByXML(settings.Single());
@@ -529,6 +564,48 @@
 
     // ---- rules and error paths ----
 
+    /// <summary>
+    /// Sends one frame without payload over a new connection and gives the answer, which is 12
+    /// bytes long when no reply builder is set and empty when the stand-in hangs up.
+    /// </summary>
+    private static byte[] Answer(HS10StandIn device, ushort code)
+    {
+        using (var client = new TcpClient())
+        {
+            client.ReceiveTimeout = 5000;
+            client.Connect(IPAddress.Loopback, device.Port);
+            var writer = new BinaryWriter(client.GetStream());
+            writer.Write(code);
+            writer.Write((ushort)0);
+            writer.Write(0u);
+            return new BinaryReader(client.GetStream()).ReadBytes(12);
+        }
+    }
+
+    [Fact]
+    public void TheStandInKeepsAFailedReplyApartFromAnOrderedHangUp()
+    {
+        using (var device = new HS10StandIn())
+        {
+            device.Replies[GetInstProperty] = r => { throw new KeyNotFoundException("no such property"); };
+            device.HangUpOn(CanStartBatch);
+
+            // The ordered hang-up records the request but is no fault.
+            Assert.Empty(Answer(device, CanStartBatch));
+            Assert.Equal(1, device.Received(CanStartBatch).Length);
+            Assert.Empty(device.Faults);
+
+            // The failed builder also closes the link, and its exception is kept with the code.
+            Assert.Empty(Answer(device, GetInstProperty));
+            KeyValuePair<ushort, Exception> fault = device.Faults.Single();
+            Assert.Equal(GetInstProperty, fault.Key);
+            Assert.IsType<KeyNotFoundException>(fault.Value);
+
+            // After both the next connection is served: code, 0, body length 4 and result 0.
+            Assert.Equal(new byte[] { 5, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0 }, Answer(device, GetStatus));
+        }
+    }
+
     [Fact]
     public void ASamplerWhoseLinkIsLostIsNeitherInitializedNorReadyAndTakesNoMethod()
     {
@@ -554,9 +631,11 @@
             control.DownloadSequence(new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "3", 1.0, "CalvetixHS10_Line1"), Entry(1, "4", 1.0, "CalvetixHS10_Line1") }));
 
             // The sampler hangs up at the next call; the driver tears its controller down.
-            device.Replies[CanStartBatch] = r => { throw new IOException("link lost"); };
+            device.HangUpOn(CanStartBatch);
             // The readiness check itself hits the failing call and reports not ready.
             Assert.Equal(EDeviceReadyForInjection.eDeviceNotReady, control.IsDeviceReadyForInjection());
+            // No failed reply builder has dropped the link by accident.
+            Assert.Empty(device.Faults);
             // The private controller field is read by reflection, and the test waits until the
             // driver has set it to null.
             var controller = typeof(HS10ControlIF).GetField("_hs10Ctrl", BindingFlags.NonPublic | BindingFlags.Instance);
